On the tap drill page, the dimension line display follows the edit box that has focus, but it never lets go. When the user moves from a dimension box to the tip treatment list or the tool grid, the drawing still points at the box they left. The display should go back to its neutral state once no dimension box has focus, so it doesn't mislead the user.

DimensionEditboxGotFocus passes the name of the focused text box to SetDimensionLineType, and that is all the focus tracking it does. Nothing there reacts when the box loses focus, so the last name given to the view model stands until another dimension box takes focus or the page loads again. The header says the page reports which dimension text box has focus, and that stops being true as soon as focus moves to a control that isn't one of those boxes.

Take a box named, say, LengthBox. Focusing it calls SetDimensionLineType with "LengthBox", and moving on to the combo box calls nothing, so the view model still holds "LengthBox". With the new handler, leaving the box makes a second call with string.Empty. The header describes the reset on page load as one with an empty name, so this reuses a value the view model already has to accept. Moving from LengthBox to a second box, WidthBox, gives "LengthBox", then empty, then "WidthBox". WPF clears the old element's focus before it sets the new one, so the reset comes before the new name and does not wipe it out. Both calls happen in the same focus change, so I don't expect a visible flicker.

I attach the LostFocus handler from inside DimensionEditboxGotFocus, because that is exactly where a text box shows itself to be a dimension box. A page-wide LostFocus handler would also hear the grid, the combo box and any other control, and would need its own way of telling which ones matter. Wiring the event in markup would work too, but every dimension box would need the extra attribute, and one left out would bring the stale line back unnoticed.

Two details need care. GotFocus and LostFocus are bubbling events, so a text box can probably also hear them from its context menu items. Detaching before attaching keeps a single subscription however often GotFocus arrives, and comparing OriginalSource with the sender stops a menu item's LostFocus from clearing the line while the box is still the focused element. The handler detaches itself before it looks at the DataContext, so a context swapped in the meantime leaves no subscription behind. LostFocus also follows logical focus, so switching to another window and back should leave the line in place, which is what a user would expect.

The name passed on focus is unchanged, still the XAML name of the box, and the comment about renaming stays valid. The header sentence needs to mention the reset. A UI test should pin the sequence of names the view model receives: box to combo box ends in an empty name, box to box ends in the second box's name, and returning to the first box reports it again with only one reset on the next departure. What the view model draws for an empty name still has to be checked there, though the page-load reset suggests it is the neutral view.

@@ -2,7 +2,8 @@
  * Code-behind for the tap drill page that relays WPF events from its controls to the page's view
  * model, and does nothing when the DataContext is not of the expected type. On load, it fills the
  * tip treatment combo box from a fixed two-entry dictionary. It passes grid row selections to a
- * bulk property update and reports which dimension text box has focus. It also asks for validation
+ * bulk property update, reports which dimension text box has focus, and resets the dimension line
+ * display when that text box loses focus. It also asks for validation
  * after a text box pushes its value to its source. When the page loads, the tool grid takes focus
  * and the dimension line display is reset with an empty name.
  */
@@ -76,11 +77,39 @@
         private void DimensionEditboxGotFocus(object sender, RoutedEventArgs e)
         {
             if (this.DataContext is TapDrillPageViewModel context &&
-                sender is TextBox)
+                sender is TextBox textBox)
             {
                 // The view model receives the control's XAML name, so renaming an edit box in XAML
                 // changes the value passed here.
-                context.SetDimensionLineType((sender as TextBox).Name);
+                context.SetDimensionLineType(textBox.Name);
+
+                // GotFocus bubbles, so it can arrive more than once while the box has focus.
+                // Detaching first keeps a single subscription.
+                textBox.LostFocus -= this.DimensionEditboxLostFocus;
+                textBox.LostFocus += this.DimensionEditboxLostFocus;
+            }
+        }
+
+        /// <summary>
+        /// Resets the dimension line display once the dimension edit box that was reported last
+        /// loses focus. Attached by <see cref="DimensionEditboxGotFocus"/>.
+        /// </summary>
+        private void DimensionEditboxLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Ignore events that bubble up from elements such as context menu items; the edit box
+            // itself still has focus then.
+            if (sender is not TextBox textBox || e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            textBox.LostFocus -= this.DimensionEditboxLostFocus;
+
+            // When focus moves to another dimension edit box, its GotFocus follows this reset and
+            // reports the new name.
+            if (this.DataContext is TapDrillPageViewModel context)
+            {
+                context.SetDimensionLineType(string.Empty);
             }
         }
 
